A plug-in described with OxSRPlugInInfoAttribute can name only one resource type, and its description and tooltip are always looked up there. A plug-in whose tooltip or description already lives in a shared resource class has to copy that entry into its own resources and keep both in step. Let the attribute optionally take a separate resource type for the description and another for the tooltip, through the named arguments TypeOfDescriptionSRProvider and TypeOfToolTipSRProvider. Each must be validated as strictly as the main one, null included. Existing declarations must keep their present results.

The attribute receives a single resource type, srProvider, and stores it in typeOfSRProvider. The Description and ToolTip getters both hand that same field to SRAttributeControler.GetString, together with DescriptionValue or ToolTipValue from the base. The three strings of the longest constructor can be different keys, but those two getters have no way to look anywhere except in that one type.

That is a real limit for a set of plug-ins that share wording. Suppose several of them want the same tooltip, held in a common resource class. Today each one has to repeat the entry in its own resource class, because the attribute cannot say that the tooltip comes from somewhere else. The copies can then drift apart, and translations have to be maintained once per copy.

The cause is in the data the attribute holds, not in the lookup. GetString already takes the provider as an argument on each call, so nothing about it forces one type for all properties. What is missing is a place to record a second and a third type, and getters that choose between them.

I considered more constructor overloads first. There are already three, differing in how many strings they take, and all of them start with a Type. Adding two optional types would either multiply the combinations or give long positional lists where two typeof expressions are easily swapped. An attribute has a better tool for optional data: a public read-write property, which a declaration can set by name. The known declaration in ActionsScheduler already uses that form for Ignore, so the syntax is familiar to plug-in authors.

So I add two properties, TypeOfDescriptionSRProvider and TypeOfToolTipSRProvider, named after the existing TypeOfSRProvider. Their getters return the type that is actually in effect: the specific one if it was given, otherwise typeOfSRProvider. A reader of the attribute therefore never has to repeat the fallback rule, and the Description and ToolTip getters can simply use these properties. I leave out a third one for Text, since the provider given to the constructor already plays that role and a second way to say the same thing would only confuse.

The fallback is evaluated on read and not copied in the constructor. If the constructor filled all three fields, the information that no specific type was given would be lost, and every constructor would need to remember to do it. With null meaning "not given", the two new fields need no initialisation at all, and the rule sits in one expression per property.

Validation has to match what the constructors do. Each of them throws OxArgumentNullException with "srProvider" for null, then calls SRAttributeControler.CheckSRProvider, and only then stores the type. The two setters need exactly the same sequence, which would make five copies of it. I prefer to gather it in one private static method, CheckedSRProvider, that returns the type once it has passed. It takes the argument name as a parameter, so the constructors keep reporting "srProvider" while the setters report "value", the usual name in a property.

For the constructors this is only a move. The null test still comes first, CheckSRProvider still runs second, and the field is still assigned last, so the exceptions and their order stay as they are. The base constructor also still runs before the body, as it does now.

Rejecting null in the setters deserves a word, because null could also be read as "go back to the common provider". I choose to reject it. Leaving the argument out already expresses the default, and an explicit null next to a constructor that refuses null would be a surprising exception to the rule. The consequence is that a specific type, once set, can be replaced but not cleared, which does not matter for something written in a declaration.

Take the existing ActionsScheduler declaration, with typeof(SRProvider), "ActionsScheduler", "", "" and Ignore = false. Now, Description calls GetString with SRProvider and the base's description value, and ToolTip does the same with its own value. Afterwards neither new property is set, both fall back to SRProvider, and GetString receives the same two arguments as before. Whatever it returns for those values today, it still returns.

Now take a declaration with typeof(PlugInSR), "Export", "ExportDescription", "CommonToolTip", where CommonToolTip is an entry of another class, CommonSR. Under the present lines the tooltip is looked up in PlugInSR, which has no such entry. With TypeOfToolTipSRProvider = typeof(CommonSR) added, ToolTip calls GetString with CommonSR, while Description still goes to PlugInSR. The two choices are independent, so setting one has no effect on the other.

A bad type in a named argument is refused when the setter runs, not when a tooltip is first displayed. When the attribute is materialised through reflection, the runtime probably wraps an exception thrown by a property setter in one of its own, so whoever reads the attribute may see a different outer type than for a constructor failure. I accept that: the declaration still fails early, and the alternative of checking in the Description and ToolTip getters would delay the error until display time.

Some comments become inaccurate and have to follow. The parameter documentation of the longest constructor says that description and toolTip are keys in srProvider, which will hold only when no specific type is given. The comment in the constructor that takes only the provider speaks of a single provider for every display property. The summary of TypeOfSRProvider should say that it serves Text, and the other two by default.

Tests should pin down the default first: with no named argument, both new properties return the constructor's type, and Description and ToolTip give the same strings as a direct GetString call on that type. Next, each property set alone should redirect only its own text, ideally using one key that exists in two resource classes with different values, so that a crossed field shows up at once. Finally, null should be refused by all three constructors with "srProvider" and by both setters with "value", and a type that CheckSRProvider refuses should fail in the setters as it does in the constructors.

@@ -15,6 +15,10 @@
 
     private Type typeOfSRProvider;
 
+    // These two stay null until a specific provider is given; typeOfSRProvider is used meanwhile.
+    private Type typeOfDescriptionSRProvider;
+    private Type typeOfToolTipSRProvider;
+
     #endregion
 
     #region Constructors
@@ -31,26 +35,20 @@
     /// </param>
     /// <param name="description">
     /// Contient une courte description du PlugIn. Il peut être null ou
-    /// une valeur/clé dans srProvider.
+    /// une valeur/clé dans srProvider, ou dans TypeOfDescriptionSRProvider
+    /// si ce fournisseur est donné.
     /// </param>
     /// <param name="toolTip">
     /// Contient le tooltip du PlugIn. Il peut être null ou
-    /// une valeur/clé dans srProvider.
+    /// une valeur/clé dans srProvider, ou dans TypeOfToolTipSRProvider
+    /// si ce fournisseur est donné.
     /// </param>
     public OxSRPlugInInfoAttribute( Type srProvider, string text, string description, string toolTip )
       : base( text, description, toolTip )
     {
       // The resource type is checked before it is stored, so a bad provider fails when the
       // attribute is built rather than when a text is first read.
-      if( srProvider == null )
-      {
-        throw new OxArgumentNullException( "srProvider" );
-      }
-      // CheckSRProvider runs only after the null test, so it never receives a null type.
-      SRAttributeControler.CheckSRProvider( srProvider );
-
-      // OK.
-      this.typeOfSRProvider = srProvider;
+      this.typeOfSRProvider = CheckedSRProvider( srProvider, "srProvider" );
     }
 
     /// <summary>
@@ -62,15 +60,8 @@
     public OxSRPlugInInfoAttribute( Type srProvider )
     {
       // This overload passes no text to the base, so every display property resolves whatever the
-      // base holds by default through the provider.
-      if( srProvider == null )
-      {
-        throw new OxArgumentNullException( "srProvider" );
-      }
-      SRAttributeControler.CheckSRProvider( srProvider );
-
-      // OK.
-      this.typeOfSRProvider = srProvider;
+      // base holds by default, through the provider in charge of that property.
+      this.typeOfSRProvider = CheckedSRProvider( srProvider, "srProvider" );
     }
 
     /// <summary>
@@ -88,14 +79,31 @@
     {
       // Same null and provider checks as the other constructors; only the text is passed to the
       // base here.
-      if( srProvider == null )
+      this.typeOfSRProvider = CheckedSRProvider( srProvider, "srProvider" );
+    }
+
+    /// <summary>
+    /// Contrôle un fournisseur de ressource avant de le stocker.
+    /// </summary>
+    /// <param name="provider">
+    /// Le type à contrôler.
+    /// </param>
+    /// <param name="paramName">
+    /// Le nom de l'argument à signaler si le type est null.
+    /// </param>
+    /// <returns>
+    /// Le type reçu, une fois contrôlé.
+    /// </returns>
+    private static Type CheckedSRProvider( Type provider, string paramName )
+    {
+      if( provider == null )
       {
-        throw new OxArgumentNullException( "srProvider" );
+        throw new OxArgumentNullException( paramName );
       }
-      SRAttributeControler.CheckSRProvider( srProvider );
+      // CheckSRProvider runs only after the null test, so it never receives a null type.
+      SRAttributeControler.CheckSRProvider( provider );
 
-      // OK.
-      this.typeOfSRProvider = srProvider;
+      return provider;
     }
 
     #endregion
@@ -122,7 +130,8 @@
     {
       get
       {
-        return SRAttributeControler.GetString( this.typeOfSRProvider, base.DescriptionValue );
+        // The provider of this property is the common one unless a specific one was given.
+        return SRAttributeControler.GetString( this.TypeOfDescriptionSRProvider, base.DescriptionValue );
       }
     }
 
@@ -133,13 +142,47 @@
     {
       get
       {
-        return SRAttributeControler.GetString( this.typeOfSRProvider, base.ToolTipValue );
+        // Same rule as Description, with its own specific provider.
+        return SRAttributeControler.GetString( this.TypeOfToolTipSRProvider, base.ToolTipValue );
       }
     }
 
 
     /// <summary>
-    /// Le type contenant les ressources.
+    /// Le type contenant les ressources de Description. Sans valeur donnée,
+    /// c'est TypeOfSRProvider.
+    /// </summary>
+    public Type TypeOfDescriptionSRProvider
+    {
+      get
+      {
+        return this.typeOfDescriptionSRProvider ?? this.typeOfSRProvider;
+      }
+      set
+      {
+        this.typeOfDescriptionSRProvider = CheckedSRProvider( value, "value" );
+      }
+    }
+
+    /// <summary>
+    /// Le type contenant les ressources de ToolTip. Sans valeur donnée,
+    /// c'est TypeOfSRProvider.
+    /// </summary>
+    public Type TypeOfToolTipSRProvider
+    {
+      get
+      {
+        return this.typeOfToolTipSRProvider ?? this.typeOfSRProvider;
+      }
+      set
+      {
+        this.typeOfToolTipSRProvider = CheckedSRProvider( value, "value" );
+      }
+    }
+
+    /// <summary>
+    /// Le type contenant les ressources de Text, et celles de Description et
+    /// de ToolTip quand aucun autre fournisseur n'est donné.
     /// </summary>
     public Type TypeOfSRProvider
     {
